When starting a link collection run fails partway, the form is left stuck in a half-started state. The error is logged as "Stopped", but the start button stays disabled and still shows the stop caption. The category, limit and list controls stay locked, the save timers keep running, and the session still says it is processing. An "ВСЕ" limit is also left rewritten as "100000". The only way out is to reopen the form. A failed start should put the form back the way the user left it, so they can fix the cause and try again.

GetLinks is the start handler for a collection run. It checks the inputs first. If no list is selected, or the limit is neither "ВСЕ" nor an integer, it shows a warning and returns. Up to that point nothing has changed. After stepIndex = 2 it starts changing state. It disables BtnProses, fills the session, calls into FrmMenu and clears Log, Result and the session targets. It may rewrite LimitResults.Text from "ВСЕ" to "100000". It disables Category, LimitResults, SaveToList, BtnAddList, BtnRefreshList, BtnOtherOptions and BtnActions, and hides Progres. It sets Session.IsProcessing to true and IsStopScroll to false, and swaps the BtnProses caption to the Stop text. At step 5 it enables timerSaveSetting and timerSaveToDb and calls SaveSession(false). Last, it awaits Browser.InitDriver("").

The catch block only writes a log line built from Cannot_Complete_Process with the step number and the exception message, tagged "Stopped". It undoes none of the earlier changes. Any exception after step 2 therefore leaves the form unusable. BtnProses is disabled, so the user cannot even press stop. The driver start is the likeliest point of failure, and by then everything has been changed.

Take a concrete case. The user picks "ВСЕ" and one list, and InitDriver throws. Today the log shows the message for step 6. BtnProses is disabled and captioned Stop. LimitResults reads "100000" and is disabled, as are the other controls. Both timers keep ticking. The saved session claims IsProcessing = true. With the change, the same failure still produces that log line. After it, LimitResults reads "ВСЕ" again and every control is back to its earlier enabled state. BtnProses gets back its old caption and its old Enabled value. The timers and the session flags return to what they were, and the session is saved again so the stored copy no longer claims a run is in progress.

One option is to re-enable everything blindly in the catch. That guesses at the idle state. I do not know what caption BtnProses shows when idle. The stop caption comes from UiMessages, and I have no confirmed matching start text. Some controls may also have been disabled for other reasons before the click. So I take a snapshot of exactly what the start sequence is about to change, and restore that snapshot on failure. The snapshot lives in a small private nested class. A tuple or a dozen loose locals would work, but a named type keeps the capture and restore methods readable and keeps them next to each other in this part of the form.

The snapshot is taken right after stepIndex = 2 and before BtnProses is disabled. Everything before that point has no side effects, and every change comes after it. For the same reason the snapshot variable is declared outside the try and starts as null. If the exception comes from the validation part, for example inside ShowWarningDialog at step 1, nothing needs undoing and the restore is skipped.

The snapshot records LimitResults.Text before any rewrite. Restoring it brings back "ВСЕ" when the user had chosen it, and leaves a numeric choice unchanged. It records Enabled for the seven controls the start sequence disables, plus BtnProses itself. It records Progres.Visible and the BtnProses caption. It records the Enabled state of both timers and the session's IsProcessing and IsStopScroll flags. Other session fields such as Category, TargetLimit, ListIds and Page are rewritten at the start of every run, so restoring them would only add noise.

Some effects cannot be undone. Log.ClearData, Result.ClearData and Session.Targets.Clear() have already discarded their contents, and the snapshot does not copy data, only control and flag state. BtnExportToExcel.Visible is set from Result.Datas.Count after the clear, so it already matches the emptied grid and I leave it alone. Neither do I try to undo the FrmMenu call at step 4; it stays exactly as it is.

Saving the session needs care. SaveSession(false) runs at step 5. If the failure happens earlier, for example during the FrmMenu call at stepIndex 4, the stored session was never marked as processing. Writing the half-filled in-memory session then would store values the user never committed. So the restore saves again only when stepIndex has reached 5. A failure inside the first SaveSession also lands at step 5, and the second attempt may fail the same way. That is acceptable, because the restore is guarded.

The guard matters because GetLinks is async void. An exception thrown out of its catch block would escape to the synchronization context and could take the application down. So the restore runs inside its own try. A secondary failure is logged with the same Cannot_Complete_Process format and the "Stopped" tag, using step number 7 to tell it apart from the start steps. The original failure message is still logged first, so the log order stays the same.

The timers go back to their recorded state instead of being forced off. If a save timer was already running for another reason, stopping it would be a new side effect. Restoring them also means a failed start no longer leaves settings and database saves ticking for a run that never began. IsProcessing goes back to its recorded value, which is normally false. The normal stop path elsewhere in the form probably still does its own reset, and a run that starts fine never reaches this code.

Nothing outside this method changes. The constructor wiring, FrmMenu.Page and the test harness's Page property use only the constructor, InitPage and GetLinks, and none of these signatures change. The validation messages, the step numbers and the log text all stay the same. InitPage is untouched.

A test should start a run whose driver start throws, then check several things afterwards. BtnProses is enabled with its original caption. LimitResults shows "ВСЕ" if that was chosen. The list, category and option controls are enabled. Both timers are in their prior state. Session.IsProcessing is false. A second test should make the failure happen before step 5 and check that SaveSession is not called again. A third should confirm that a validation failure, such as an empty SaveToList, still returns with nothing touched.

@@ -38,6 +38,7 @@
 		async void GetLinks()
 		{
 			int stepIndex = 0;
+			LinksStartState startState = null;
 			try
 			{
 				stepIndex = 1;
@@ -52,6 +53,7 @@
 					return;
 				}
 				stepIndex = 2;
+				startState = CaptureLinksStartState();
 				BtnProses.Enabled = false;
 				stepIndex = 3;
 				this.Session.Category = Category.Text;
@@ -112,7 +114,82 @@
 			catch (Exception ex)
 			{
 				AddLog(string.Format(Sunny.UI.BaseConfig<UiMessages>.Current.Cannot_Complete_Process, stepIndex, ex.Message), "Stopped", true);
+				if (startState != null)
+				{
+					try
+					{
+						RestoreLinksStartState(startState, stepIndex >= 5);
+					}
+					catch (Exception restoreEx)
+					{
+						AddLog(string.Format(Sunny.UI.BaseConfig<UiMessages>.Current.Cannot_Complete_Process, 7, restoreEx.Message), "Stopped", true);
+					}
+				}
 			}
+		}
+
+		sealed class LinksStartState
+		{
+			public string ButtonText;
+			public bool ButtonEnabled;
+			public string LimitText;
+			public bool CategoryEnabled;
+			public bool LimitEnabled;
+			public bool ListEnabled;
+			public bool AddListEnabled;
+			public bool RefreshListEnabled;
+			public bool OtherOptionsEnabled;
+			public bool ActionsEnabled;
+			public bool ProgressVisible;
+			public bool SaveSettingTimerEnabled;
+			public bool SaveToDbTimerEnabled;
+			public bool WasProcessing;
+			public bool WasStopScroll;
+		}
+
+		LinksStartState CaptureLinksStartState()
+		{
+			return new LinksStartState
+			{
+				ButtonText = BtnProses.Text,
+				ButtonEnabled = BtnProses.Enabled,
+				LimitText = LimitResults.Text,
+				CategoryEnabled = Category.Enabled,
+				LimitEnabled = LimitResults.Enabled,
+				ListEnabled = SaveToList.Enabled,
+				AddListEnabled = BtnAddList.Enabled,
+				RefreshListEnabled = BtnRefreshList.Enabled,
+				OtherOptionsEnabled = BtnOtherOptions.Enabled,
+				ActionsEnabled = BtnActions.Enabled,
+				ProgressVisible = Progres.Visible,
+				SaveSettingTimerEnabled = timerSaveSetting.Enabled,
+				SaveToDbTimerEnabled = timerSaveToDb.Enabled,
+				WasProcessing = this.Session.IsProcessing,
+				WasStopScroll = this.Session.IsStopScroll
+			};
+		}
+
+		void RestoreLinksStartState(LinksStartState state, bool sessionSaved)
+		{
+			timerSaveSetting.Enabled = state.SaveSettingTimerEnabled;
+			timerSaveToDb.Enabled = state.SaveToDbTimerEnabled;
+			this.Session.IsProcessing = state.WasProcessing;
+			this.Session.IsStopScroll = state.WasStopScroll;
+
+			LimitResults.Text = state.LimitText;
+			Category.Enabled = state.CategoryEnabled;
+			LimitResults.Enabled = state.LimitEnabled;
+			SaveToList.Enabled = state.ListEnabled;
+			BtnAddList.Enabled = state.AddListEnabled;
+			BtnRefreshList.Enabled = state.RefreshListEnabled;
+			BtnOtherOptions.Enabled = state.OtherOptionsEnabled;
+			BtnActions.Enabled = state.ActionsEnabled;
+			Progres.Visible = state.ProgressVisible;
+			BtnProses.Text = state.ButtonText;
+			BtnProses.Enabled = state.ButtonEnabled;
+
+			if (sessionSaved)
+				SaveSession(false);
 		}
 	}
 }
